A load case's results give the number of used girders only per girder type. Anyone who needs the overall number for a load case has to add up the entries themselves. Make that total available directly from the results, without forcing existing result implementations to change.

GirdersCount is a Dictionary<string, int> whose key is the girder type and whose value is the number of girders used of that type. That suits a breakdown by type, but the interface offers no overall figure. A consumer who wants one has to walk the dictionary, and is easily misled by its Count property, which gives the number of types. With four girders of type "A" and six of type "B", GirdersCount.Count is 2, while the number of girders used is 10.

The obvious place for a total is another property beside GirdersCount, but IETAResults is implemented by ETAResults, and any new member would have to be supplied there and in every other implementation. The total also carries no information of its own, so a stored copy could drift from the dictionary. I prefer an extension method on IETAResults in the same namespace: GetTotalGirdersCount derives the number from GirdersCount on each call, and implementations stay as they are. A plain loop over the values is enough and needs no further import.

For the example above the new method returns 10. A single entry of "A" with 4 gives 4, and an empty dictionary gives 0, since the running total starts there. A type listed with a count of 0 adds nothing. If an implementation leaves GirdersCount null, the call throws, just as reading the dictionary's values directly would; I don't want to report zero girders where no count exists.

The one point of meaning to settle is AdditionalCADExportGirders. Those are not part of the per-type counts, so I leave them out and say so in the method's comment, so that nobody takes the total for the number of exported girders. The comment on GirdersCount should also point to the total, because that is where people will look for it. A test should pin down the sum over several types, the empty dictionary, and that filling AdditionalCADExportGirders does not alter the result.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// List of used girders - key is the girder type, value is the number of the used girders.
+        /// The number over all types is given by GetTotalGirdersCount.
         /// </summary>
         Dictionary<string, int> GirdersCount { get; }
 
@@ -137,4 +138,25 @@
 
         double VRdc_out_fat { get; }
     }
+
+    /// <summary>
+    /// Girder values derived from IETAResults, so that implementations need not supply them.
+    /// </summary>
+    public static class ETAResultsGirderExtensions
+    {
+        /// <summary>
+        /// Number of used girders over all girder types in GirdersCount. The girders in
+        /// AdditionalCADExportGirders are not included.
+        /// </summary>
+        public static int GetTotalGirdersCount(this IETAResults results)
+        {
+            int total = 0;
+            foreach (int count in results.GirdersCount.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+    }
 }
